Opening a database file whose stored schema version is higher than anything this build knows currently goes through quietly. No update script is newer than that version, so nothing runs, and the engine then reads and writes a schema it was never written for. That can happen when a newer build has touched the directory and an older one is started again. Such a file should be refused at open with a clear error that names both versions. Callers should also be able to ask which schema version the opened file ended up at.

Today the constructor checks the directory and the file, creates the file from the first script when it is missing, and then calls `UpgradeDb`. That method reads the stored version through `ReadDbVersion`, asks `GetUpdateScriptsFor` for every `EntityRecords_N` resource whose N is greater than that version, and runs those scripts in order. The only thing it compares the stored version against is each script's number. A version above the newest script therefore looks exactly like an up-to-date file: the list comes back empty, the loop does nothing, and the constructor sets its properties as if all were well.

This is the gap. The scripts are the whole description of the schema this assembly understands. A file at a higher version was written by code with tables or columns this build does not know. Continuing with it means the persistence layer behind `ConnectionString` works against a schema it was not written for. Since callers open their own `SQLiteConnection` on that connection string right after construction, the constructor is the last point where the mismatch can be caught cheaply.

I want `UpgradeDb` to learn the highest script number that exists, compare it with the stored version before running anything, and throw a `SyncEngineException` when the stored version is higher. The check has to come before any script runs. Nothing should then be written to a file this build does not understand. Because the constructor assigns `DirectoryPath`, `FilePath` and `ConnectionString` only after `UpgradeDb` returns, a throw still leaves none of them set, which matches how the directory and file checks already fail.

To find the highest number I add a small helper that walks the same static non-public properties of `Resources` with the same `EntityRecords_` prefix and the same `int.Parse` on the suffix. I keep it separate rather than bending `GetUpdateScriptsFor` to return numbers too, because that method's contract (values ordered by N, filtered by version) is documented and used as is. The helper shares that method's parsing, so a bad suffix throws the same way in both. With no matching properties it returns 0. In that case any stored version above 0 is refused, and that is probably moot because `CreateDb` already depends on `EntityRecords_1`.

The second half is reporting. `UpgradeDb` now returns the version the file is at when it finishes. When no script runs, that is the version it already read, so no extra query is made. When scripts run, I read the version again afterwards rather than assuming it equals the last script's number. That way the value reflects what the scripts actually stored, which is probably how they record their own version, given that `CreateDb` followed by `ReadDbVersion` is expected to skip script 1. The constructor stores the result in a new read-only `DbVersion` property, assigned with the other properties. Existing callers that only use `ConnectionString` see no difference for any file at or below the newest version.

Some examples, with scripts `_1`, `_2` and `_3` embedded. A file storing version 1 still gets `_2` and then `_3`, and `DbVersion` ends up at whatever the file then stores, probably 3. A file storing 3 runs nothing and `DbVersion` is 3, as before apart from the new property. A file storing 5 used to open silently with nothing run. Now it throws "Database version [5] is newer than the latest supported version [3]", and no script runs against it. The message uses two placeholders, so I rely on `SyncEngineException` taking a format string with a params argument list, which its existing one-argument uses probably reflect. That still has to be checked.

I also fix the comment above the `UpgradeDb` call in the constructor, which now also describes the refusal and the returned version. I document `UpgradeDb`'s new contract in its summary. The console logging stays as it is.

Tests should pin down four cases: a stored version equal to the newest script opens and reports that version, a lower one runs exactly the missing scripts and reports the re-read version, a higher one throws without changing the file, and a freshly created file ends with `DbVersion` equal to the newest script's number.

@@ -25,6 +25,7 @@
         public string DirectoryPath { get; private set; }
         public string FilePath { get; private set; }
 		public string ConnectionString { get; private set; }
+		public int DbVersion { get; private set; }
 
         public SQLiteFile(ServiceIdentifier serviceIdentifier, string directoryPath)
 		{
@@ -57,12 +58,14 @@
 			}
 
 			// Runs for existing and new files alike, so an older file picks up newer scripts the
-			// next time it is opened.
-			UpgradeDb(connectionString);
+			// next time it is opened. A file whose stored version is newer than every script known
+			// here is refused, and the version reached after upgrading is returned.
+			int dbVersion = UpgradeDb(connectionString);
 			
             DirectoryPath = directoryPath;
 			FilePath = filePath;
 			ConnectionString = connectionString;
+			DbVersion = dbVersion;
 		}
 
         private bool DirectoryExists(string directoryPath)
@@ -197,19 +200,36 @@
 			ExecuteNonQuery(connectionString, commandString);
 		}
 
-		private static void UpgradeDb(string connectionString)
+		/// <summary>
+		/// Runs the scripts newer than the stored version and returns the version stored afterwards.
+		/// A stored version above the newest script known here means the file comes from a newer
+		/// schema; no script runs and a SyncEngineException is thrown.
+		/// </summary>
+		private static int UpgradeDb(string connectionString)
 		{
 			System.Console.WriteLine("UpgradeDb: {0}", connectionString);
 			int dbVersion = ReadDbVersion(connectionString);
 			System.Console.WriteLine("Current version is : {0}", dbVersion);
 
+			int latestVersion = GetLatestScriptVersion();
+			if (dbVersion > latestVersion)
+			{
+				throw new SyncEngineException("Database version [{0}] is newer than the latest supported version [{1}]", dbVersion, latestVersion);
+			}
+
 			var updateScripts = GetUpdateScriptsFor(dbVersion);
+			if (updateScripts.Length == 0)
+			{
+				return dbVersion;
+			}
 
 			foreach (var updateScript in updateScripts)
 			{
 				string commandString = ReadAllText(updateScript);
 				ExecuteNonQuery(connectionString, commandString);
 			}
+
+			return ReadDbVersion(connectionString);
 		}
 
 
@@ -242,6 +262,28 @@
 			return scripts.OrderBy(tuple => tuple.Item1).Select(tuple => tuple.Item2).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the highest N among the resource properties named EntityRecords_N, or 0 when
+		/// there are none. Suffixes are parsed as in GetUpdateScriptsFor.
+		/// </summary>
+		private static int GetLatestScriptVersion()
+		{
+			const string casing = "EntityRecords_";
+			PropertyInfo[] properties = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic);
+			int latestVersion = 0;
+
+			foreach (PropertyInfo property in properties)
+			{
+				if (property.Name.StartsWith(casing))
+				{
+					int scriptVersion = int.Parse(property.Name.Substring(casing.Length).Trim());
+					latestVersion = Math.Max(latestVersion, scriptVersion);
+				}
+			}
+
+			return latestVersion;
+		}
+
 	    private static int ReadDbVersion(string connectionString)
 		{
             using (var connection = new SQLiteConnection(connectionString))
